Lobby pictures of vehicles can go wrong when players come and go. Disabling any one lobby player lets another player's capture start while a third is still in progress, and a player switched off in the middle of its own capture can leave the spawned vehicle behind and never get the right picture. Quick vehicle changes also run several captures for the same player. We want captures to take strict turns, always clean up after themselves, end on the latest vehicle, and be taken again when an interrupted player is switched back on.

The present code guards captures with one static flag, cameraLock. A capture waits while it is true, sets it, spawns the vehicle, waits for the end of the frame, then clears it. The flag records that somebody is capturing but not who, and that is the root of most of the trouble: anyone can clear it, and nobody can tell whether the clearing is legitimate.

The clearest case is OnDisable, which sets cameraLock to false whatever the instance is doing. Say player A has its vehicle spawned and is waiting for the end of the frame. Player C, which is capturing nothing, is disabled, and in the same frame player D receives a new vehicle. D sees the flag as false and skips the wait, so two vehicles exist at once. The hidden cameras probably stand at the same spot, as they come from one prefab, so each picture can show both cars.

The second weakness is the instance that is itself interrupted. The spawned vehicle is known only to a local variable in the coroutine, and both the hiding of the camera and the Destroy call come after the last yield. If the whole game object is deactivated at that yield, Unity drops the coroutine and neither happens. The vehicle survives, the camera object stays switched on, and a later capture by the same player photographs the leftover together with the new one.

That player also cannot recover by itself. The currentVehicle setter only calls UpdateImage when the value differs, and the new name is already stored, so setting it again does nothing. NetworkManager assigns SaveData.CurrentCar to it, and if that is the same name no new picture follows. The capture has to be remembered as owed, independently of the setter.

Third, UpdateImage starts a coroutine on every call. If a player goes from "A" to "B" to "C" while someone else holds the flag, two coroutines wait, and both read currentVehicle only after waiting. Today that means "C" is spawned and photographed twice. With the new lines the first change starts one coroutine, the second only marks the picture outdated, and "C" is captured once.

I replace the flag with a static list of the instances that want a capture, in the order they ask. The first entry owns the turn, and an instance only ever removes itself. In the earlier example, disabling C removes C if it is queued and otherwise leaves the list alone; A stays first, so D waits behind it. Ownership needs no separate bookkeeping, because being first is the ownership.

A smaller repair would keep a static reference to the current holder and let OnDisable clear it only when it matches. That cures the wrong release, but waiting instances would still race for the turn in whatever order Unity resumes them, and the limit of 30 waits would still let a late one barge in. With a queue I can drop that limit, since it exists to escape a flag that is never cleared.

Dropping the limit is only safe if the first entry always leaves, so I check each way out. Normal completion calls EndCapture. An exception passes through a finally block that also calls it; C# allows a yield inside a try that has only a finally. Disabling or destroying an enabled instance goes through OnDisable, which calls it too. EndCapture can run twice without harm, because it removes an entry that may be gone, tests previewVehicle for null and hides a camera that may already be hidden.

The exception path matters for a vehicle name with no matching resource. Resources.Load gives null, Instantiate throws, and today cameraLock stays true, so the next capture waits out 30 frame ends before it carries on. In the new code the error still surfaces, as I do not catch it, but the turn passes on at once. Storing the spawned object in previewVehicle straight after Instantiate also means a failure further down, such as a prefab without a Motor, leaves nothing standing.

For the owed picture I use imageOutdated. UpdateImage sets it, and it goes down only after the rendered frame, when the coroutine compares the vehicle it photographed with currentVehicle. If "A" is being photographed and "B" arrives before the frame ends, the comparison leaves the mark up and the loop goes round for "B". If the value has gone back to "A" by then, no second capture is needed. The instance rejoins at the back of the list, so someone who keeps switching cars cannot starve the others.

OnDisable stops the coroutine explicitly, because disabling only the component does not make Unity stop it. That is a small visible difference: today such a capture runs to its end, whereas now it is abandoned, cleaned up and repeated on enabling. OnEnable starts a capture only when imageOutdated is set, so an instance that never asked for a picture does not gain one. A vehicle assigned while disabled is stored immediately and photographed later.

I track the disabled state in a plain field instead of asking Unity for it. The setter can be used very early, before Start, and I do not want a freshly added component to be judged inactive during its own set-up. With the field, an instance counts as usable until OnDisable has actually run, so early assignments still begin their capture inside the setter when the queue is empty, as they do today.

For callers the surface stays the same. LobbySlot and EndMultiPlayerScreen take carImage as a material, and the change only affects when and how the texture behind it is filled. The order and content of what is sent through Photon do not change either; only the comment above that method needs rewording, since a received vehicle now asks for a picture instead of always starting a capture. The comments on the setter and at the top of the class get the same treatment.

Tests should pin down the turns and the clean-up. With A capturing, disabling an uninvolved player and changing D's vehicle must leave only A's preview until A finishes. Deactivating a player in mid-capture must leave no spawned vehicle and a hidden camera, and reactivating it must produce one new capture. Two changes while queued must give one capture of the last name, a change during the rendered frame must give a second one, and an unknown vehicle name must not hold up the next player.

@@ -3,7 +3,8 @@
  * instance owns a render texture and a hidden camera; when the vehicle changes, a coroutine spawns
  * that vehicle before the camera, nudges it until its collider is in view, renders one frame into
  * the texture and destroys it, and carImage exposes that texture. Static state tracks live
- * instances by user name and makes captures wait for one another.
+ * instances by user name and queues captures so that only one runs at a time. A capture cut short
+ * because its player is disabled is cleaned up and taken again once the player is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Setting a new value runs Start first if needed, so the texture and camera exist before a
     /// capture; Start sets calledStart before assigning the vehicle itself, which stops this from
-    /// re-entering it.
+    /// re-entering it. The picture follows the value with a delay: it waits for captures of other
+    /// players, and for this instance to be enabled again if it is disabled.
     /// </summary>
     public string currentVehicle { get { return this.mCurrentVehicle; } set { if (mCurrentVehicle != value) { mCurrentVehicle = value; if( !calledStart ) { Start(); } UpdateImage(); } } }
 
@@ -46,10 +48,27 @@
     bool calledStart;
     public bool skipName;
     /// <summary>
-    /// Static so captures across all instances wait for each other; cleared when a capture finishes
-    /// or any instance is disabled.
-    /// </summary>
-    static bool cameraLock = false;
+    /// Instances that want a capture, in the order they asked. Static so captures across all
+    /// instances take turns; the first entry owns the turn and only ever removes itself.
+    /// </summary>
+    static List<LobbyInfo> captureQueue = new List<LobbyInfo>();
+    /// <summary>
+    /// True from the moment a new picture is needed until the current vehicle has been rendered, so
+    /// an interrupted capture is still owed when the instance is enabled again.
+    /// </summary>
+    bool imageOutdated;
+    /// <summary>
+    /// True while this instance has a capture coroutine, which keeps it to one at a time.
+    /// </summary>
+    bool captureRunning;
+    /// <summary>
+    /// Set by OnDisable and cleared by OnEnable; no capture starts in between.
+    /// </summary>
+    bool isDisabled;
+    /// <summary>
+    /// The vehicle spawned for the running capture, null at any other time.
+    /// </summary>
+    GameObject previewVehicle;
 
     /// <summary>
     /// True only when a LevelInfo exists and its current escaper ID equals this player's ID.
@@ -143,23 +162,61 @@
 
     void UpdateImage()
     {
-        StartCoroutine(CaptureNewImage());
-    }
-
+        imageOutdated = true;
+        // A running coroutine notices the mark by itself, and OnEnable picks it up after a disable.
+        if (!captureRunning && !isDisabled)
+        {
+            StartCoroutine(CaptureNewImage());
+        }
+    }
+
+    /// <summary>
+    /// Queues up, takes the picture when this instance is first in line, and goes round again if the
+    /// vehicle changed while it was being rendered.
+    /// </summary>
     IEnumerator CaptureNewImage()
     {
-        int lockCount = 0;
-        // Waits up to 30 end-of-frame steps for another capture to finish, then takes the lock
-        // regardless.
-        while (cameraLock && lockCount < 30)
-        {
-            lockCount++;
-            yield return new WaitForEndOfFrame();
-        }
-        cameraLock = true;
+        captureRunning = true;
+        try
+        {
+            while (imageOutdated)
+            {
+                captureQueue.Add(this);
+                while (captureQueue[0] != this)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // Read only now, so changes made while waiting need no capture of their own.
+                string vehicle = currentVehicle;
+                ShowPreview(vehicle);
+
+                // Keeps the camera active until the end of the frame so it renders the vehicle into
+                // the texture before it is hidden and the vehicle destroyed.
+                yield return new WaitForEndOfFrame();
+
+                imageOutdated = currentVehicle != vehicle;
+                EndCapture();
+            }
+        }
+        finally
+        {
+            // Also reached when spawning the vehicle throws, so the next in line is not held up.
+            captureRunning = false;
+            EndCapture();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the vehicle before the hidden camera and moves it until it is in view.
+    /// </summary>
+    void ShowPreview(string vehicle)
+    {
         MakeCamera();
-        var vehiclePrefab = (GameObject)Resources.Load(currentVehicle);
+        var vehiclePrefab = (GameObject)Resources.Load(vehicle);
         var instance = Instantiate(vehiclePrefab);
+        // Stored before anything below can fail, so EndCapture always finds it.
+        previewVehicle = instance;
         var motor = instance.GetComponent<Motor>();
         motor.DisablePhysicsAndNetwork(false);
         SetLayerRecursively(instance, GameLayers.CHARACTER_SELECT_LAYER);
@@ -178,20 +235,48 @@
         }
 
         motor.DisableCollider();  // Strange fix to put back vehicle origin..
-
-        // Keeps the camera active until the end of the frame so it renders the vehicle into the
-        // texture before it is hidden and the instance destroyed.
-        yield return new WaitForEndOfFrame();
-
-        cameraLock = false;
-
-        renderCamera.gameObject.SetActive(false);
-        Destroy(instance);
-    }
-
+    }
+
+    /// <summary>
+    /// Gives up this instance's place in the queue, hides its camera and destroys the spawned
+    /// vehicle. Safe to call when no capture is running.
+    /// </summary>
+    void EndCapture()
+    {
+        captureQueue.Remove(this);
+        if (renderCamera != null)
+        {
+            renderCamera.gameObject.SetActive(false);
+        }
+        if (previewVehicle != null)
+        {
+            Destroy(previewVehicle);
+            previewVehicle = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the picture that was interrupted or asked for while this instance was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        isDisabled = false;
+        if (imageOutdated)
+        {
+            UpdateImage();
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine explicitly, since disabling only the component would let it run on;
+    /// imageOutdated keeps its value so OnEnable can start over.
+    /// </summary>
     void OnDisable()
     {
-        cameraLock = false;
+        isDisabled = true;
+        StopAllCoroutines();
+        captureRunning = false;
+        EndCapture();
     }
 
     /// <summary>
@@ -250,7 +335,7 @@
 
     /// <summary>
     /// Values are read in the same order they are written; a received vehicle that differs from the
-    /// current one triggers a new capture through the setter.
+    /// current one asks for a new picture through the setter, taken when this player's turn comes.
     /// </summary>
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
